Predicates combined with Or and And can be rejected by LINQ providers that cannot translate an Invoke node, because the second predicate always ends up inside one, even for two trivial conditions. Combining should yield a single predicate over the first one's parameter with no invocation added, so that conditions a provider can translate separately stay translatable together. It must still select the same items, including when the second predicate contains nested lambdas of its own. A null second predicate should still raise ArgumentNullException, but naming expression2, the argument the caller passed.

Both operators build their result the same way today. They take the body of expression1 as it stands, wrap expression2 in an InvocationExpression fed with expression1's parameters, and join the two with OrElse or AndAlso. That is a cheap way to reconcile two lambdas that were written separately and therefore hold different ParameterExpression objects. The comment in Or already concedes the price: some LINQ providers cannot translate Invoke.

The cost falls on ordinary input, not on anything exotic. Take T as int, with a => a > 1 as the first predicate and b => b < 5 as the second. The present And produces a => (a > 1) AndAlso Invoke(b => b < 5, a). Compiled in memory this is correct: 3 passes and 7 does not. A provider without Invoke support has to refuse it, although it could handle each comparison alone. Every further call in a chain adds another such node.

What I want for that input is a => (a > 1) AndAlso (a < 5). The only thing standing between the second body and the first lambda is parameter identity. Expression trees match parameters by reference, not by name, so joining the bodies directly would leave b unbound, and even two lambdas that both spell their parameter x would fail. The second body therefore has to be rewritten so that each reference to its own parameter points at expression1's parameter before the two are joined.

ExpressionVisitor is the natural tool, and it lives in the System.Linq.Expressions namespace that these methods already rely on. A small private visitor that swaps one ParameterExpression for another serves both operators. The alternative is to keep Invoke and expect callers to expand it before handing the predicate to a provider, but that pushes the problem onto every query and leaves these methods producing trees they know to be awkward. Keeping expression1's parameter as the surviving one also means the resulting lambda is declared over the same parameters as now.

Nested lambdas need care, because Invoke gives scoping for free and substitution does not. Suppose the first predicate is n => n > 0 and the second is a hand-built x => list.Any(n => n > x), where the inner lambda reuses the very same n object. Replacing x with n blindly turns the inner test into n > n, which is never true, whereas the Invoke form compares against the outer value. So when an inner lambda declares the target parameter, I first give that lambda a fresh parameter of the same type and name, and only then replace x. The inner comparison stays between two distinct parameters.

The opposite overlap, an inner lambda that redeclares expression2's own parameter, needs no special branch. The base visitor goes through a lambda's parameter list as well as its body, so declaration and references move together and the inner lambda remains self-contained. If both operands already share one parameter object, the replacement maps it to itself and the second body keeps its meaning.

Null handling has to move with this. At present a null expression2 reaches Expression.Invoke, which throws ArgumentNullException under the name of its own parameter rather than ours. Once the code reads expression2.Parameters directly, the same input would become a NullReferenceException, which is worse. An explicit guard after the existing one for expression1 keeps the exception type and reports expression2. The order stays as it is: if both are null, expression1 is still the one reported.

A caller can notice two things: the shape of the tree, including its ToString output, and the parameter name on that exception. Evaluation order and short-circuiting are unchanged, since OrElse and AndAlso still join the first body to the second in the same order. I promise only that combining adds no Invoke. If an operand already contains one, it stays, because expanding other people's invocations is a different job. The comment explaining the Invoke choice becomes false and has to go, and with Cast gone the System.Linq import has no remaining purpose here.

Tests should pin the tree as well as the results. For both operators I would assert that the right-hand side of the combined body is a plain comparison whose left operand is the same object as the result's parameter, then compile it and check values such as 3 and 7. The shared inner parameter deserves a case of its own, with a list holding 5 and an input of 3, where And must give true. A null second predicate should be checked for its ParamName in each operator.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Jaltalia
@@ -7,6 +6,9 @@
     /// <summary>
     /// Provides a set of extension methods to build predicates for LINQ.
     /// </summary>
+    /// <remarks>
+    /// Combining two predicates adds no Invoke node, which some LINQ providers cannot translate.
+    /// </remarks>
     public static class PredicateBuilder
     {
         private static class DefaultExpressions<T>
@@ -17,6 +19,36 @@
             internal static Expression<Func<T, bool>> True { get; } = static f => true;
 
             internal static Expression<Func<T, bool>> False { get; } = static f => false;
+        }
+
+        /// <summary>
+        /// Replaces one parameter with another throughout an expression.
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            internal ParameterRebinder(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _source ? _target : base.VisitParameter(node);
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                // A nested lambda that declares the target itself would capture the replaced
+                // references, so it gets a fresh parameter first.
+                if (node.Parameters.Contains(_target))
+                {
+                    ParameterExpression renamed = Expression.Parameter(_target.Type, _target.Name);
+                    node = (Expression<TDelegate>)new ParameterRebinder(_target, renamed).Visit(node);
+                }
+
+                return base.VisitLambda(node);
+            }
         }
 
         /// <summary>
@@ -47,11 +79,15 @@
                 throw new ArgumentNullException(nameof(expression1));
             }
 
-            // Expression2 is invoked with expression1's parameters rather than having its body
-            // merged in, so the two lambdas can keep different parameter objects. Some LINQ
-            // providers cannot translate Invoke.
-            InvocationExpression invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expression1.Body, invokedExpr), expression1.Parameters);
+            if (expression2 == null)
+            {
+                throw new ArgumentNullException(nameof(expression2));
+            }
+
+            // Parameters are matched by reference, so expression2's body has to be moved onto
+            // expression1's parameter before the two bodies can share one lambda.
+            Expression reboundBody = new ParameterRebinder(expression2.Parameters[0], expression1.Parameters[0]).Visit(expression2.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(expression1.Body, reboundBody), expression1.Parameters);
         }
 
         /// <summary>
@@ -68,8 +104,13 @@
                 throw new ArgumentNullException(nameof(expression1));
             }
 
-            InvocationExpression invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expression1.Body, invokedExpr), expression1.Parameters);
+            if (expression2 == null)
+            {
+                throw new ArgumentNullException(nameof(expression2));
+            }
+
+            Expression reboundBody = new ParameterRebinder(expression2.Parameters[0], expression1.Parameters[0]).Visit(expression2.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expression1.Body, reboundBody), expression1.Parameters);
         }
     }
 }
